On the forgotten-password page, the mobile check counts characters without looking at them. "09abcdefgh" gets through, while a correct number typed as "0912-345-678", in full-width digits, or filled in as "+886 912 345 678" is refused and wiped. An email with a stray space at either end is refused too.

Only real ten-digit mobile numbers starting with 09 should pass, and those common spellings should be accepted. Stray spaces around the email should not matter. The fields should show the cleaned values that are submitted, and a field holding nothing but spaces should be treated as empty.

The mobile check in the submit command has two conditions: the length must be 10 and the first two characters must be "09". Nothing looks at the other eight characters. The comment above it says so quite literally, since it asks for 10 characters and not 10 digits. So the check is too loose and too strict at once: anything of the right length that starts with "09" passes, and a real number with a separator in it does not.

Two inputs show both sides. "09abcdefgh" has length 10 and begins with "09", so the condition is false and the method carries on as if this were a phone number. "0912-345-678" has length 12, so the condition is true, and Mobile is set to an empty string. The user typed a correct number and now has to type it again, with nothing to suggest that the hyphens were the problem.

There is a nastier mix of the two. "0912-34567" is one digit short, but the hyphen brings it up to 10 characters, so it passes today. That tells me that adding a digit test alone is only half the answer. It would close the loose side but would keep throwing away numbers that any person reads as valid. The length has to be measured after the grouping characters are gone.

The email side has a smaller version of the same fault. IsValidEmail builds a MailAddress and compares its Address with the text it was given. Address is the bare address, so a trailing space, which phone keyboards often leave behind after a suggestion, makes the comparison fail even though the address itself is fine. I do not want to loosen that comparison, because it also turns away input written as a display name followed by an address in angle brackets. Trimming before the check solves the space and leaves the rule alone, and I note in a comment there why the comparison is exact.

So the shape is to tidy first and check second. At the top of the submit command I rewrite Mobile and Email in their cleaned form, before the first emptiness test. The alternative is to keep the cleaned text in local variables and leave the properties as typed. That would mean changing every later use of the two properties, and the service call with them, and ValidAndAlert probably looks at the view model itself, so it could end up judging different text from what is sent. Writing back keeps one value for the checks, the view and the request. The user also sees what is about to be submitted, which is a fair thing to show on a password reset.

I considered cleaning inside the property setters and decided against it. The setter probably runs on every keystroke through the binding, and rewriting the text while someone is typing a hyphen or the start of a country code tends to move the cursor and swallow characters. Submission is the moment when the input is finished, so that is where the cleaning belongs.

For the mobile the cleaning does three things. It drops whitespace and hyphens, because they only group digits. It turns full-width characters into their ordinary counterparts, because a Chinese input method can produce them and they look nearly the same on screen; the range from U+FF01 to U+FF5E sits at a constant offset of 0xFEE0 from ASCII, so one subtraction covers the digits, the plus sign and the hyphen. Last, it replaces a leading "+886" with "0", since a number filled in from a contact often carries the country code.

I deliberately do not strip every character that is not a digit. That would be shorter, but it would turn "09ab12345678" into "0912345678" and send a number the user never wrote. Letters and other symbols have to survive the cleaning so that the check can refuse them. For the same reason "+8860912345678" becomes "00912345678", which has 11 characters and is still refused, as it is today. Guessing which zero was meant is not this page's business.

With the new lines, "0912-345-678" becomes "0912345678", which has length 10, starts with "09" and holds only digits, so it goes through. "+886 912 345 678" first loses its spaces to give "+886912345678" and then becomes "0912345678" as well. "09abcdefgh" comes out of the cleaning unchanged and fails at the "a". "0912-34567" shrinks to "091234567", nine characters, and fails on length. A refused mobile is still cleared, as the existing comment there explains.

The digit test compares against '0' and '9' and does not call char.IsDigit, because IsDigit accepts decimal digits from other scripts, and the service presumably expects plain ones. Full-width digits never reach that comparison, as they are already converted. The prefix comparison is ordinal so the device culture plays no part. The length test comes before the loop and is enough on its own to reject an empty string, although the emptiness test has already dealt with that case.

Blank-only input is where the behaviour shifts in a way the user notices. Today a mobile of three spaces is not empty as far as string.IsNullOrEmpty is concerned, so it gets past that test and is refused later for its format. After cleaning it is an empty string and gets MobileNumberHint, which is the more honest message. A blank email is likewise caught as missing, and since that test comes before the mobile format test, it now wins over a malformed mobile. The fixed order of the checks itself does not move. A null value stays null through both cleanings, so an untouched page ends up at the same first message as now.

Both comments that describe this flow need to follow. The one at the top of the file says the two values are checked in turn, which leaves out the tidying, and the one above the mobile check explains why Substring is safe, which no longer applies once Substring is gone from there. The length, the "09" prefix and the country prefix become named constants, so the cleaning and the check read from one set of definitions.

A test should submit through OnSubmit with a fake service and pin down the request: "0912-345-678", the full-width spelling and the "+886" spelling all arrive as "0912345678", and an email with outer spaces arrives trimmed. It should also pin that "09abcdefgh" and "0912-34567" never reach the service and leave Mobile empty, and that a blank mobile produces the hint for a missing number. A plain "0912345678" belongs there too, as the case that must come through untouched.

@@ -1,5 +1,6 @@
 /*
- * Collects a mobile number and an email for a password reset and checks each one in turn. The
+ * Collects a mobile number and an email for a password reset. On submit both are tidied first, and
+ * the fields then show the tidied values. After that each one is checked in turn. The
  * first failed check shows an alert and stops. Only then are both sent to the user service. When
  * the result passes CheckResult and CheckSkip is false, an alert is shown and navigation returns
  * to the login page. A separate command opens the phone dialler for a number that the view passes
@@ -8,6 +9,7 @@
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Input;
 
 namespace CYBERIO.Invoice.ViewModel
@@ -17,6 +19,21 @@
     /// </summary>
     public class ForgotPwdViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 手機號碼長度
+        /// </summary>
+        private const int MobileLength = 10;
+
+        /// <summary>
+        /// 手機號碼開頭
+        /// </summary>
+        private const string MobilePrefix = "09";
+
+        /// <summary>
+        /// 國碼
+        /// </summary>
+        private const string CountryPrefix = "+886";
+
         private string mobile;
 
         /// <summary>
@@ -68,9 +85,14 @@
 
             // The checks run in a fixed order: empty mobile, empty email, mobile format, email
             // format, then ValidAndAlert. With both fields empty, the user sees only the mobile
-            // message.
+            // message. A field that holds only spaces counts as empty.
             this.OnSubmit = new ConnectionCommand(this, async (arg) =>
             {
+                // Both fields are tidied before any check, so the checks, the view and the request
+                // all use the same values.
+                Mobile = this.NormalizeMobile(Mobile);
+                Email = Email?.Trim();
+
                 if (string.IsNullOrEmpty(Mobile))
                 {
                     await ShowAlert(Wordings.MobileNumberHint);
@@ -83,9 +105,8 @@
                     return;
                 }
 
-                // The mobile must be 10 characters starting with "09", e.g. "0912345678". Length
-                // is checked first, so Substring never goes out of range.
-                if (Mobile.Length != 10 || Mobile.Substring(0, 2) != "09")
+                // The mobile must be 10 digits starting with "09", e.g. "0912345678".
+                if (!this.IsValidMobile(Mobile))
                 {
                     // An invalid field is cleared so the user retypes it.
                     Mobile = string.Empty;
@@ -130,12 +151,71 @@
             try
             {
                 var addr = new MailAddress(email);
+                // Address is the bare address, so input with a display name does not match.
                 return addr.Address == email;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 整理手機號碼格式
+        /// </summary>
+        private string NormalizeMobile(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                // A Chinese input method can type full-width characters. They sit at a fixed
+                // offset from their ASCII counterparts.
+                var half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+
+                // Spaces and hyphens only group the digits. Anything else is kept, so that
+                // IsValidMobile can refuse it.
+                if (!char.IsWhiteSpace(half) && half != '-')
+                {
+                    builder.Append(half);
+                }
+            }
+
+            var number = builder.ToString();
+
+            // "+886912345678" is the same number as "0912345678".
+            if (number.StartsWith(CountryPrefix, StringComparison.Ordinal))
+            {
+                return "0" + number.Substring(CountryPrefix.Length);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 檢查手機號碼格式
+        /// </summary>
+        private bool IsValidMobile(string input)
+        {
+            if (input.Length != MobileLength || !input.StartsWith(MobilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (var c in input)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
